When the verification code screen shows an unexpected status after a token refresh, nothing tells a developer which recorded outcome was used. Debug builds should report whether the success, the error or neither decided, with both times, without exposing request or error contents.

By the time control reaches the check on latest.Tag, the choice between the recorded success and the recorded error is already folded into one value. Everything after that in this method reads the chosen outcome from latest alone, and the existing comment says as much: the timestamp has served its purpose. The times that led to the choice are dropped silently, so a status that looks wrong on screen gives no clue whether a stale error won, a success won, or nothing had been recorded.

I want one message at exactly this point, because all the ways of filling latest have converged here and lastOk and lastError are still in scope. Writing a message inside each selection branch would repeat the same text and could drift apart. Debug.WriteLine fits well: the view is probably recomputed often, and calls to it, including the evaluation of their arguments, are left out of builds without the DEBUG symbol. Keeping the whole expression inside the call means release builds do no formatting work. An alias for Debug matches the aliases already at the top and avoids importing a whole namespace.

Suppose the success is stamped 10:00 and the error 10:05, both at offset zero, and latest holds the error. Today nothing is written. With the message, the output says "error decides" followed by both times. With neither recorded, it says "nothing recorded" and "none" for each time. The "O" format keeps the offset and fractions of a second, so two stamps that are close together or come from different offsets can still be compared by eye.

The message leaves out the request, the response and the error text, since those may carry user data; the outcome and times are enough to explain the choice. Each Item is read only behind its Tag check, so an absent outcome is safe. The comment about the timestamp has to change, as the message now reads the times too. A test with a trace listener in a debug build should pin the three wordings and confirm that the error text never appears.

@@ -14,6 +14,7 @@
 using GarteNex.Platform.Domain;
 using GarteNex.Platform.Mvu;
 using GarteNex.Mobile.App.Shared;
+using Debug = System.Diagnostics.Debug;
 using AppState = GarteNex.Mobile.App.Shared.State;
 using Identity = GarteNex.Mobile.App.Shared.Identity;
 using EntityTarget = GarteNex.Mobile.App.Shared.EntityTarget;
@@ -85,8 +86,21 @@
           latest = FSharpValueOption<Stamp<FSharpResult<Response, string>>>.ValueNone;
         }
 
-        // From here on only the chosen result matters. Its timestamp was needed solely for the
-        // comparison above.
+        // Debug builds report which outcome decides the status and when each one was recorded. The
+        // request, the response and the error text are left out, since they may hold user data.
+        // The arguments stay inside the call so that other builds do not evaluate them.
+        Debug.WriteLine(
+          "Verification token refresh status: "
+          + (latest.Tag == 0
+            ? "nothing recorded"
+            : latest.Item.Item.Tag == 1 ? "error decides" : "success decides")
+          + ", last success: "
+          + (lastOk.Tag != 0 ? lastOk.Item.Time.ToString("O") : "none")
+          + ", last error: "
+          + (lastError.Tag != 0 ? lastError.Item.Time.ToString("O") : "none"));
+
+        // From here on only the chosen result matters. The timestamps were needed solely for the
+        // comparison and the debug message above.
         if (latest.Tag != 0)
         {
           Stamp<FSharpResult<Response, string>> latestStamp = latest.Item;
